The zooming scale transform decides whether two numbers count as equal by repeating the same comparison-against-zero expression in the inverse mapping and in the typed equality check. Anyone changing how closeness is judged has to find every copy. Express that rule once and make the inverse mapping simpler to read, with its zero-slope result stated in its documentation. Results must stay exactly as they are.

The struct asks one question, whether two doubles count as the same, and spells it out three times as DoubleUtility.Compare(...) == 0. BackTransform asks it of _slope and 0 before dividing, and Equals(ScaleTransform) asks it of the slopes and then of the intercepts. Each copy makes the reader decode a three-way comparison to see a yes-or-no test, and nothing ties the copies together. If the rule for closeness ever changes here, one copy could be missed, and equality and the division guard would then disagree about what a zero slope is.

I want a single private static helper, AreClose, that takes two doubles and wraps the existing Compare call. Writing the guard as _slope == 0 would be shorter, but it would be an exact test and could let a tiny slope through to the division, which changes results. Testing the slope through Equals against a ScaleTransform with zero slope would drag the intercept into a question that does not concern it. Putting the helper into DoubleUtility would also work, but that class belongs to the core library and probably serves many other callers, so a private method is the smaller step.

With the helper in place, BackTransform reduces to one conditional expression: 0 for a slope close to zero, otherwise the division. The inline comment about the zero slope describes something a caller can observe, while the summary gives only the formula, so I move that explanation into a remarks element. There I also say that the slope is judged by the tolerant comparison, because the guard goes through Compare and not through a plain equality test. How wide the tolerance is remains DoubleUtility's business, and I do not put a number on it.

Two inputs show that behaviour holds. With slope 2 and intercept 10, BackTransform(30) passes the guard today and returns (30 - 10) / 2, which is 10; the conditional takes its second branch and computes the same 10. With slope 0 and intercept 5, BackTransform(30) returns 0 today, and the first branch gives 0 as well. The literal 0 in the conditional is converted to double, so the return type is unaffected. Unusual values such as NaN reach Compare with the same arguments in the same order, so whatever it answers now it still answers. In Equals the && still skips the intercepts when the slopes differ.

No public signature moves, so ZoomingStrategy, which builds a transform from a slope and an offset, and ScaleState, which exposes one, need no attention. A test should pin the two BackTransform cases above, plus a round trip through Transform for an ordinary slope. For typed equality it should check that two transforms with the same slope and intercept are equal, and that a clear difference in either value alone makes them unequal, so that neither half of the condition can get lost.

@@ -42,15 +42,15 @@
         /// <summary>
         /// Transforms <i>points</i> to <i>barrels</i>, where <i>barrels = (points - intercept) / slope</i>.
         /// </summary>
+        /// <remarks>
+        /// A zero slope would make the division infinite, so every points value maps back to
+        /// barrel 0 instead. The slope is checked with the tolerant comparison.
+        /// </remarks>
         public double BackTransform(double points)
         {
-            // A zero slope would make the division infinite, so every points value maps back to
-            // barrel 0 instead.
-            if ( DoubleUtility.Compare(_slope, 0) == 0 )
-            {
-                return 0;
-            }
-            return (points - _intercept) / _slope;
+            return AreClose(_slope, 0)
+                       ? 0
+                       : (points - _intercept) / _slope;
         }
 
         public static bool operator ==(ScaleTransform first, ScaleTransform second)
@@ -91,8 +91,17 @@
 
         public bool Equals(ScaleTransform other)
         {
-            return DoubleUtility.Compare(_slope, other._slope) == 0
-                   && DoubleUtility.Compare(_intercept, other._intercept) == 0;
+            return AreClose(_slope, other._slope)
+                   && AreClose(_intercept, other._intercept);
+        }
+
+        /// <summary>
+        /// Determines whether two values are equal under the tolerant comparison.
+        /// This is the only place that defines closeness for slopes and intercepts.
+        /// </summary>
+        private static bool AreClose(double first, double second)
+        {
+            return DoubleUtility.Compare(first, second) == 0;
         }
     }
 }
